A pooled traffic car keeps its recorder registered after the pool takes it back. Its log carries on as if the car were still driving, and nothing records when it was away. Rewinding to a moment the car spent in the pool can restore it as on or waiting at a crossroad and put it into that crossing's car list. A phantom car could then hold up real traffic. The recorder should know when the car was out of the pool and keep a pooled car off every crossing on a rewind. Other code, such as the pool, should be able to ask whether the car was out at a given time.

The recorder registers itself in OnEnable whenever the pool lets the car out. By its own comment, only OnDestroy unregisters it. Between those two points the car can go back into the pool and come out again any number of times. While it sits there, the recorder is probably still in the recorder's list and still gets RecordFrame calls. RecordFrame has no notion of "pooled", so it logs whatever the route and the car behaviour hold at that moment.

The trouble shows on a rewind. SetFrame takes the car off its current crossing, then restores route, group, point, crossing and the OnCrossroad, WaitingOnCrossroad and CarTurnDirection flags from the trackers. If OnCrossroad comes back true with a crossing set, it adds the car to that crossing's cars list. Nothing asks whether the car was actually out on the road at the target time. A pooled car whose last logged flags said it was on a crossroad gets pushed into the crossing as if it were driving through it.

Here is a concrete case. Say the car is on a crossroad at t=8, goes back to the pool at t=10, and comes out on a new route at t=20. A rewind targets t=15. Today the logs for t=10 through t=20 hold whatever the pooled car's fields held, because RecordFrame kept sampling them. If those still said OnCrossroad with a crossing, GetValue(15) returns true and the crossing's cars list gains a car that is not on the road. Any logic that waits on that list then waits on a ghost.

I want the recorder to log one more fact per frame: whether the car is out of the pool. On a rewind it should read that fact back and treat a pooled car as neither on nor waiting at any crossroad. The cars list condition in SetFrame already keys off _car.OnCrossroad. If I force OnCrossroad to false for a pooled moment, the existing "if (_car.OnCrossroad && _route.lastCrossing != null)" check keeps the car out of the list with no second condition. WaitingOnCrossroad gets the same treatment, since a car in the pool is waiting for nothing.

Where the flag lives matters. The obvious place would be another tracker on NewTrafficCarState, next to the others built in InitObject. But that state is what ObjectState hands out, and it is probably saved or shared elsewhere. Adding a field would change a stored shape that other code may rely on. So I keep the new ValueChangeTracker<bool> as a private field of the recorder, created in the same InitObject branch as the state's trackers. That way it is rebuilt exactly when the state is. It only serves runtime rewinds, which is all that is needed here.

For the value I use isActiveAndEnabled. The class is a component, since it calls GetComponent unqualified and overrides Awake. The pool lets the car out by enabling it, which is what triggers OnEnable. So "active and enabled" is the closest thing this file has to "out of the pool". I log it through the existing Log helper. That helper only adds a change when the value differs from the last one, so a car that stays out for a whole round adds a single true entry.

RecordFrame gets one more choice. When the car is pooled, I log the false and return before touching the route trackers. The pool may leave the route in any state: a null group, an index past the end, a stale crossing. Sampling it would only fill the logs with meaningless changes. Sampling could even feed GetRange a start beyond an emptied point list. Skipping means a rewind into the pooled span restores the car's last real route position, with the crossroad flags forced off. The round-start Trim still runs before this check, so a pooled car's logs are cleared at time 0 like everyone else's.

This also fits the early return at the top of SetFrame. If the car spent the whole round in the pool, the currentRoute tracker never gets an entry and SetFrame returns without touching the car, as it does now for an empty log. The active log will hold a single false. Anyone asking whether the car was out will hear no.

For that question I add a public WasOutOfPool(float time). The pool or a spawner can probably use it to decide whether to show the car after a rewind. Deactivating or reactivating objects is the pool's job, and I do not want this recorder doing it behind the pool's back. The method returns true when nothing has been logged yet, including before InitObject has built the tracker. That keeps the current behaviour for a recorder that has never recorded: it does not start claiming the car was pooled. SetFrame calls the same method, so the two cannot disagree.

Trim has to drop the active log together with the rest. StopRewind uses it to cut everything after the rewind time, and the round start uses it to clear everything. If the active log kept entries past the rewind point, a later question about those times would get an answer from a future that no longer exists. StartRewind needs nothing new: it calls RecordFrame, which now logs the active state as well.

One edge still has to be checked. I need to know what GetValue returns for a time earlier than a tracker's first change. A car that first comes out mid-round is probably registered only from then, so its active log starts with true at that time. A rewind to before it would ask the tracker about a time it never saw. If GetValue returns the first entry there, the answer is true and the car is restored to its first logged route, which matches what the route trackers would do anyway. If it returns the default, the car is treated as pooled, which is arguably better.

Under the new lines the example plays out differently. The active log holds true at its start, false at t=10 and true at t=20. The route logs stop changing between 10 and 20. GetValue(15) on the active log gives false, so OnCrossroad and WaitingOnCrossroad both come back false. The car is not added to any crossing's cars list, and its route fields are those it had just before t=10. A rewind to t=8 gives true from the active log, and the car goes back onto its crossroad and into that crossing's list, exactly as today.

A test should pin a few things down. Enable a car, record a frame with it on a crossroad, disable it, and record a few frames. Then enable it on a fresh route, record again, rewind into the disabled span, and check that the crossing's cars list does not contain the car and both flags are false. The route fields should equal the pre-pool ones. WasOutOfPool should answer false inside the span and true on either side. Another check is that StopRewind inside the span and then recording with the car enabled gives true for later times. Finally, a recorder that never recorded should answer true.

Only the class comment and the comments on RecordFrame and SetFrame become incomplete with this behaviour, so I extend each with a short note about the pool. The stored state, the record arrays, Records and ObjectState stay as they are. The component is still added to cars in the prefab setup exactly as before.

@@ -6,13 +6,19 @@
 	/// <summary>
 	/// Logs a traffic car's place on its route (the route, its lane group, the points still ahead on that group), its
 	/// crossing, turn and waiting as time-stamped changes in a NewTrafficCarState, and puts them back on a rewind, so a
-	/// rewound car goes on along its route. The car's pose is its MovingObjectStateRecorder's; it has no wheels to record.
+	/// rewound car goes on along its route. It also logs, outside the state, when the car sat in the pool, so a rewind to
+	/// such a time keeps the car off every crossing. The car's pose is its MovingObjectStateRecorder's; it has no wheels
+	/// to record.
 	/// </summary>
 	public class NewTrafficCarStateRecorder : IntervalFrameRecorder<NewTrafficCarStateRecord>
 	{
 		private NewTrafficCarState _state;
 		private RouteWrapper _route;
 		private TrafficCarBehaviour _car;
+		/// <summary>
+		/// Whether the car was out of the pool; kept out of _state so the stored NewTrafficCarState stays as it is.
+		/// </summary>
+		private ValueChangeTracker<bool> _activeChanges;
 
 		public override IObjectState ObjectState => _state;
 		public override NewTrafficCarStateRecord[] Records => _state.records;
@@ -50,17 +56,24 @@
 				_state.onCrossroadChanges = new ValueChangeTracker<bool>();
 				_state.waitingOnCrossRoadChanges = new ValueChangeTracker<bool>();
 				_state.turnDirection = new ValueChangeTracker<ParkingGame.Traffic_v2.Direction>();
+				_activeChanges = new ValueChangeTracker<bool>();
 			}
 		}
 
 		/// <summary>
-		/// Logs what changed since the last frame; a round's first frame (time 0) starts the log again.
+		/// Logs what changed since the last frame; a round's first frame (time 0) starts the log again. While the car sits
+		/// in the pool only that is logged, so its route log keeps the place it had before it went in.
 		/// </summary>
 		public override void RecordFrame(float time)
 		{
 			if (time <= 0f)
 			{
 				Trim(-1f);
+			}
+			Log(_activeChanges, time, isActiveAndEnabled);
+			if (!isActiveAndEnabled)
+			{
+				return;
 			}
 			Log(_state.startRoute, time, _route.route);
 			Log(_state.currentGroup, time, _route.currentGroup);
@@ -85,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Puts the car back on its route as it was at time, on or off its crossing.
+		/// Puts the car back on its route as it was at time, on or off its crossing. A car that sat in the pool at time is
+		/// neither on nor waiting at a crossroad, and joins no crossing.
 		/// </summary>
 		public override void SetFrame(float time)
 		{
@@ -104,8 +118,9 @@
 			_route.currentPoint = _route.currentGroup == null ? 0 : _route.currentGroup.points.Count - _state.currentRoute.GetValue(time).Count;
 			_route.nextCrossroadDirection = _state.nextCrossroadDirectionChanges.GetValue(time);
 			_route.lastCrossing = _state.currentCrossing.GetValue(time);
-			_car.OnCrossroad = _state.onCrossroadChanges.GetValue(time);
-			_car.WaitingOnCrossroad = _state.waitingOnCrossRoadChanges.GetValue(time);
+			bool outOfPool = WasOutOfPool(time);
+			_car.OnCrossroad = outOfPool && _state.onCrossroadChanges.GetValue(time);
+			_car.WaitingOnCrossroad = outOfPool && _state.waitingOnCrossRoadChanges.GetValue(time);
 			_car.CarTurnDirection = _state.turnDirection.GetValue(time);
 			if (_car.OnCrossroad && _route.lastCrossing != null)
 			{
@@ -132,6 +147,15 @@
 			_state.onCrossroadChanges.RemoveToTime(time);
 			_state.waitingOnCrossRoadChanges.RemoveToTime(time);
 			_state.turnDirection.RemoveToTime(time);
+			_activeChanges.RemoveToTime(time);
+		}
+
+		/// <summary>
+		/// Whether the car was out of the pool at time; true while nothing has been logged yet.
+		/// </summary>
+		public bool WasOutOfPool(float time)
+		{
+			return _activeChanges == null || _activeChanges.valueChanges.Count == 0 || _activeChanges.GetValue(time);
 		}
 
 		private static T Last<T>(ValueChangeTracker<T> tracker)
